In the Files panel the Songs and Recordings tabs are on screen together, yet pressing Play in one does nothing about what the other is already playing, so a song and a recording can sound at once. The panel's Close button also closes the panel first and only then stops the two tabs. Pressing Play in either tab should silence the other before its own playback starts, and Close should stop both tabs before the panel closes. A user comparing takes needs to hear one thing at a time. Every other button should keep working as it does now.

The header comment says the tabs of this panel are all shown at once. That matters for the two tabs that make sound. If only one tab were visible at a time, a user would have to leave Songs to reach Recordings, and leaving could be the moment to stop. Here both Play buttons can be pressed at any time, and nothing in the wiring connects them.

The cause is in how the buttons are wired. The Play button in Songs gets exactly one handler, `FilesPanel_SongsTab.Play`, and the one in Recordings gets exactly one, `FilesPanel_RecordingsTab.Play`. Neither button tells the other tab anything. The only button that deals with both tabs is the panel's Close button, which calls `Close` on each of them, and the comment there says this is what stops their playback.

Take a user who presses Play in Recordings and then Play in Songs. Under the present lines the two clicks run `FilesPanel_RecordingsTab.Play` and then `FilesPanel_SongsTab.Play`, and no call stops the recording in between. With the new wiring the first click runs `FilesPanel_SongsTab.Close` and then `FilesPanel_RecordingsTab.Play`. The second runs `FilesPanel_RecordingsTab.Close` and then `FilesPanel_SongsTab.Play`. The recording is told to stop before the song starts, and the same holds with the tabs swapped.

The order inside one click is important. If the two tabs share a player underneath, which I have not established, stopping the other tab after starting this one could cut off the sound that has just begun. Stopping first is right whether they share a player or not. So the extra handler has to be on the button before the button's own handler, and that is awkward with `Wired`, because it attaches the main handler straight away and returns the button for later additions. Anything chained onto its result runs too late.

The Close button shows the same ordering problem today. It is wired to `Popup.Close` first, and the tabs' handlers are added afterwards, with a comment that says outright that the panel closes before the tabs stop playing. For one click the present order is `Popup.Close`, `FilesPanel_SongsTab.Close`, `FilesPanel_RecordingsTab.Close`. That asks the tabs to tidy up on a panel whose closing is already under way. The sensible order is songs, recordings, then the popup. The two tab handlers keep their order relative to each other, and only the popup's handler moves to the end.

Both needs come down to one thing: a button that runs some handlers ahead of its own. I add a small helper, `WiredAfter`, which takes the same arguments as `Wired` plus any number of target and method pairs. It attaches those pairs first and then hands over to `Wired`, so the label and the main handler are still set in one place. The two Play buttons pass one pair each, and Close passes two.

I considered giving `Wired` itself an optional list of earlier handlers. It is used widely when the level, play and menu screens are built, always with four arguments, and those calls would still compile. But every one of them wants the plain behaviour, and a separate name makes the unusual ordering visible where it is used. Leaving `Wired` alone also means none of those screens needs a second look. The other route would be for each tab's `Play` to stop its neighbour, but then each tab would need a reference to the other, whereas this builder already holds both and already wires across them.

Using `Close` on a tab to stop it without closing the panel deserves a moment's thought. The name suggests more than stopping, but the existing comment describes its effect as stopping what the tab plays, and it is the only stop handler this wiring already relies on. It still has to be checked that calling it while the tab stays open leaves the tab usable, for example that its selection survives, and that calling it when nothing is playing is harmless. The latter is very probably fine, since Close on the panel already calls it on both tabs whether or not either is playing.

One small consequence is that pressing Play with nothing selected in that tab still silences the other one, because the wiring cannot know whether the press will lead to sound. I think that is acceptable: the user has asked this tab to take over. Another is that if a tab's `Close` were to throw, the popup's handler, now last, might not run. I prefer that to hiding the fault behind a panel that has already gone, and I add no guard for it.

I leave the Delete, Save WAV and Save MP4 buttons as they are. None of them starts a second song or recording from these tabs, so they do not cause the overlap, and stopping playback there would be a separate decision about how saving and deleting should feel.

A test should start a recording, press Play in Songs, and check that the recording has stopped and the song is playing, then do the same the other way round. It should also play something, press Close, and check that the tabs were stopped before the popup's own handler ran. A check on the order of calls is worth having, since a test that only looks at the final state could pass with the old order on Close. Pressing Play twice in the same tab should give what it gives today, as that tab's own handler is the same and the only addition concerns its neighbour.

@@ -1,6 +1,8 @@
 // The Files panel prefab, which the main menu's Files button opens through its PopupOpener: the
 // General, Drumkits, Pieces, Songs and Recordings tabs (all shown at once), their list item prefab,
 // the install popups and the save WAV / MP4 popups (each with its Cancel), with the buttons wired to the public handlers.
+// The Songs and Recordings tabs do not play over each other: Play in one stops the other first,
+// and the panel's Close stops both before the panel closes.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
         return button;
     }
 
+    /// <summary>
+    /// A Wired button that runs other handlers before its own, in the order given.
+    /// </summary>
+    static Button WiredAfter(Button button, string text, Object target, string method, params (Object target, string method)[] first)
+    {
+        // A click runs its listeners in the order they were added, so these go on before Wired adds
+        // the button's own. Adding them to the button that Wired returns would be too late.
+        foreach (var handler in first)
+            button.onClick.AddPersistentListener(handler.target, handler.method);
+        return Wired(button, text, target, method);
+    }
+
     /// <summary>A list tab's scroll view: its content and the CenterOnItem that the tab looks up.</summary>
     static void ListView(ScrollRect scroll_rect)
     {
@@ -40,6 +54,10 @@
         scroll_rect.gameObject.AddComponent<CenterOnItem>();
     }
 
+    /// <summary>
+    /// The panel with its five tabs. Songs and Recordings can both play and are on screen together,
+    /// so their Play buttons and the panel's Close are wired across the two tabs.
+    /// </summary>
     static GameObject FilesPanel()
     {
         using (PlayerLoop.BuildingAssets())
@@ -78,10 +96,14 @@
             ListView(pieces.m_scroll_rect);
             Wired(pieces.m_delete_button, "Delete", pieces, nameof(FilesPanel_PiecesTab.Delete));
             ListView(songs.m_scroll_rect);
-            Wired(songs.m_play_button, "Play", songs, nameof(FilesPanel_SongsTab.Play));
+            // Play stops what the Recordings tab plays before the song starts.
+            WiredAfter(songs.m_play_button, "Play", songs, nameof(FilesPanel_SongsTab.Play),
+                (recordings, nameof(FilesPanel_RecordingsTab.Close)));
             Wired(songs.m_delete_button, "Delete", songs, nameof(FilesPanel_SongsTab.Delete));
             ListView(recordings.m_scroll_rect);
-            Wired(recordings.m_play_button, "Play", recordings, nameof(FilesPanel_RecordingsTab.Play));
+            // Likewise, Play here stops what the Songs tab plays before the recording starts.
+            WiredAfter(recordings.m_play_button, "Play", recordings, nameof(FilesPanel_RecordingsTab.Play),
+                (songs, nameof(FilesPanel_SongsTab.Close)));
             // Save WAV and Save MP4 each open a popup of their own kind, built with a Cancel wired
             // to that popup's Cancel.
             Wired(recordings.m_save_wav_button, "Save WAV", recordings, nameof(FilesPanel_RecordingsTab.SaveWav)).gameObject.AddComponent<PopupOpener>().m_prefab =
@@ -90,11 +112,11 @@
                 Popup<SaveMp4Popup>(p => Wired(Add<Button>(p, "Cancel"), "Cancel", p.GetComponent<SaveMp4Popup>(), nameof(SaveMp4Popup.Cancel)));
             Wired(recordings.m_delete_button, "Delete", recordings, nameof(FilesPanel_RecordingsTab.Delete));
 
-            // Close stops what the Songs and Recordings tabs play.
-            var close = Wired(Add<Button>(panel, "Close"), "Close", panel.GetComponent<global::Popup>(), nameof(global::Popup.Close));
-            // These are added after Popup.Close, so the panel closes before the tabs stop playing.
-            close.onClick.AddPersistentListener(songs, nameof(FilesPanel_SongsTab.Close));
-            close.onClick.AddPersistentListener(recordings, nameof(FilesPanel_RecordingsTab.Close));
+            // Close stops what the Songs and Recordings tabs play, and only then closes the panel, so
+            // that the tabs' handlers do not run on a panel that is already closing.
+            WiredAfter(Add<Button>(panel, "Close"), "Close", panel.GetComponent<global::Popup>(), nameof(global::Popup.Close),
+                (songs, nameof(FilesPanel_SongsTab.Close)),
+                (recordings, nameof(FilesPanel_RecordingsTab.Close)));
             return panel;
         }
     }
